The awards screen crashes when a saved campaign completion tier is larger than the number of medal tiers it has loaded. The solo and coop completion values come straight from the player's save data. Each is used as a 1-based index into a three-texture list, so a stored tier of 4 or more throws while drawing. Because Draw runs every frame, the screen becomes unusable. A tier beyond the top should show the highest medal instead of failing. The gray placeholder for a missing medal, and the panic medals, should look as they do today.

Today the campaign column handles the completion tiers with two near-identical blocks, one for solo and one for coop. Each reads an int from the save data (m_iGameCompletedSoloAward or m_iGameCompletedCoopAward). If the value is greater than zero, the block draws the list entry at iAward - 1 in the normal colour. Otherwise it draws entry 1, tinted gray, as the "not earned" placeholder. The lists are filled in LoadContent with exactly three textures, tiers 1 to 3.

The lower bound is covered, because zero and negative values fall into the gray branch. The upper bound is not checked at all. The value comes from saved data, which could hold anything an int can. A save written by another build, or a damaged one, could probably hold a 4. In that case the code indexes m_aTexCompletedSolo[3] on a three-element List and throws ArgumentOutOfRangeException inside Draw. That happens between spriteBatch.Begin and End, and it repeats on every frame for as long as the screen is up. The panic columns do not have this problem. Their iAward is computed locally and can only be 0, 1, 2 or 3, so I leave them alone.

For a tier above the top I choose to clamp to the highest loaded texture. The other option is to treat an unknown value as "not earned" and show the gray placeholder. I prefer the clamp because a positive tier still means the player finished the campaign at some level, and hiding a medal they earned is worse than showing the best one. The clamp uses the list's own Count rather than a literal 3. If LoadContent ever loads more tiers, the bound then follows without another change.

Both campaign blocks need the same bound, so I put the logic in one private helper instead of repeating the check twice. The helper takes the texture list, the stored tier, the column centre, the top edge and the two tint colours. It clamps the tier and then does exactly what the blocks did before. It draws entry iAward - 1 in the normal colour, centred by subtracting half the texture width, or entry 1 in gray when the tier is zero or below. The position arithmetic is the same: the solo call passes halfwidth - 200 as the centre, and the helper subtracts Width / 2 with the same integer division. So medals that drew correctly before land on the same pixels. The coop row calls the same helper at the same halfheight it already used, after the + 84 step. The helper takes the SpriteBatch as a parameter and runs inside the caller's Begin/End pair, so batching is unchanged.

I do not route the panic blocks through this helper. Their index cannot go out of range, and folding them in would be a refactor with no bug behind it.

Two comments become wrong and have to be fixed. The first is the class summary, which says campaign medals come "straight from" the stored tier. The second is the comment above the solo block, which says the tier is used "directly" as an index. Both should say that the tier is capped at the highest loaded texture. The gray-placeholder comment moves into the helper with its branch.

Take a 1280x720 viewport, where halfwidth is 640 and the first medal row sits at halfheight 400. With a stored solo tier of 2, the present code draws m_aTexCompletedSolo[1] in white, centred at x 440. The new code does exactly the same. With a stored tier of 4, the present code throws on m_aTexCompletedSolo[3] before anything else on the screen finishes drawing. The new code clamps to 3 and draws m_aTexCompletedSolo[2] in white at the same centre. With a stored coop tier of 0 or -5, both versions draw the gray tier-2 texture at y 484.

A test should pin down the mapping from a stored tier to the texture index and tint for the values -1, 0, 1, 3, 4 and int.MaxValue. The expected results are gray index 1, gray index 1, normal index 0, normal index 2, normal index 2 and normal index 2. It should also confirm that solo and coop give identical results for the same value.

@@ -2,8 +2,9 @@
  * Shows the controlling player's profile picture and name above a grid of award medals: three
  * columns (campaign, panic time, panic enemies) and two rows (solo, coop). LoadContent loads three
  * tier textures for each of four award kinds. Update re-reads the player's data every frame, so
- * Draw uses the entry ScreenManager currently holds. Campaign medals come straight from the stored
- * completion tier. Draw ranks the panic medals by comparing the best saved time and kill count
+ * Draw uses the entry ScreenManager currently holds. Campaign medals come from the stored
+ * completion tier, capped at the highest loaded tier. Draw ranks the panic medals by comparing
+ * the best saved time and kill count
  * with the player data's gold, silver and bronze thresholds. A missing medal is drawn as a gray
  * tier-2 texture.
  */
@@ -81,6 +82,30 @@
  
         }
 
+        /// <summary>
+        /// Draws a campaign completion medal centred on fCentreX with its top edge at fTop. The
+        /// stored tier is 1-based; a tier above the number of loaded textures is drawn as the
+        /// highest tier, and a tier of zero or below draws the gray tier-2 placeholder.
+        /// </summary>
+        private void DrawCompletedAward(SpriteBatch spriteBatch, List<Texture2D> aTex, int iAward,
+                                        float fCentreX, float fTop, Color medium, Color gray)
+        {
+            if (iAward > aTex.Count)
+                iAward = aTex.Count;
+
+            if (iAward > 0)
+            {
+                spriteBatch.Draw(aTex[iAward - 1], 
+                                 new Vector2(fCentreX - aTex[iAward - 1].Width / 2, fTop), medium);
+            }
+            else
+            {
+                // With no award, the tier-2 texture is shown tinted gray as a placeholder.
+                spriteBatch.Draw(aTex[1], 
+                                 new Vector2(fCentreX - aTex[1].Width / 2, fTop), gray);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -191,19 +216,9 @@
             
             // show completed awards
             int iAward = m_PlayerData.m_SaveData.m_iGameCompletedSoloAward;
-            // The stored completion tier is used directly as a 1-based index into the three
-            // completed-solo textures.
-            if (iAward > 0)
-            {
-                spriteBatch.Draw(m_aTexCompletedSolo[iAward - 1], 
-                                 new Vector2(halfwidth - 200 - m_aTexCompletedSolo[iAward - 1].Width / 2, halfheight), medium);
-            }
-            else
-            {
-                // With no award, the tier-2 texture is shown tinted gray as a placeholder.
-                spriteBatch.Draw(m_aTexCompletedSolo[1], 
-                                 new Vector2(halfwidth - 200 - m_aTexCompletedSolo[1].Width / 2, halfheight), gray);
-            }
+            // The stored completion tier is a 1-based index into the three completed-solo
+            // textures; a tier above the highest loaded texture is drawn as that top tier.
+            DrawCompletedAward(spriteBatch, m_aTexCompletedSolo, iAward, halfwidth - 200, halfheight, medium, gray);
 
             // show time awards
             float fTime = m_PlayerData.m_SaveData.m_fMaxPanicSoloTime;
@@ -257,16 +272,7 @@
 
             // show completed awards
             iAward = m_PlayerData.m_SaveData.m_iGameCompletedCoopAward;
-            if (iAward > 0)
-            {
-                spriteBatch.Draw(m_aTexCompletedCoop[iAward - 1], 
-                                 new Vector2(halfwidth - 200 - m_aTexCompletedCoop[iAward - 1].Width / 2, halfheight), medium);
-            }
-            else
-            {
-                spriteBatch.Draw(m_aTexCompletedCoop[1], 
-                                 new Vector2(halfwidth - 200 - m_aTexCompletedCoop[1].Width / 2, halfheight), gray);
-            }
+            DrawCompletedAward(spriteBatch, m_aTexCompletedCoop, iAward, halfwidth - 200, halfheight, medium, gray);
 
             // show time awards
             fTime = m_PlayerData.m_SaveData.m_fMaxPanicCoopTime;
